The serial code error dialog always shows both a close button and an OK button, and both just dismiss it. Callers should be able to show the error with only the OK button when an explicit acknowledgement is wanted. Existing calls must behave exactly as now.

Today the constructor wraps the "btnCloseSerialCodeFailed" clip in a SubButton and keeps no handle on the clip itself. `init` always registers a PRESS handler on both buttons, which dispatch `SerialCodeFailedEvent.CLOSE` and `SerialCodeFailedEvent.OK`. So there is no way to present the error with a single acknowledgement button. The only caller passes `serialCodeData.TxtTitle` and `serialCodeData.TxtMain`, so any new input has to be optional.

I add an optional `showClose` parameter to `init` that defaults to true. When it is false, the close clip is hidden and no PRESS handler is registered on it, so CLOSE can never be dispatched. Hiding the clip needs the LWF.Movie, not the SubButton, so the constructor stores the result of the existing `SearchMovieInstance` call in a new field and builds the SubButton from it. I could search for the clip again inside `init`, but keeping the reference matches how the constructor already collects its pieces. A separate method to toggle the button after `init` would let callers change the layout while the opening tween runs, so I keep the choice at the point where the dialog is shown.

I only set `Visible = false` in the hidden case and never force it to true. The default path then leaves the button exactly as the timeline and `_btnClose.init()` leave it today. `_btnClose.init()` still runs in both cases, so `finalize` can keep calling `ClearEH` and `finalize` on it unchanged. `ClearEH` on a button that got no handler is probably a no-op, but that still has to be checked in SubButton.

For example, `init("Error", "Invalid code")` shows both buttons today and will do exactly the same, dispatching CLOSE or OK. `init("Error", "Invalid code", false)` keeps the close clip invisible and leaves OK as the only way out, so only `OK_SerialCodeFailedEvent` can arrive. A test should pin both cases, including that no CLOSE event reaches listeners when `showClose` is false.

@@ -13,6 +13,7 @@
 {	
 	private SubButton _btnClose;
 	private SubButton _btnOk;
+	private LWF.Movie _mcBtnClose;
 	
 	private LWF.Movie _txtMain;
 	private LWF.Movie _txtTitle;
@@ -24,7 +25,8 @@
 	
 	public SerialCodeFailed( LWF.Movie mc, float width, float height, bool isTablet) : base( mc )
 	{
-		_btnClose = new SubButton( this.mc.SearchMovieInstance( "btnCloseSerialCodeFailed", true ) );
+		_mcBtnClose = this.mc.SearchMovieInstance( "btnCloseSerialCodeFailed", true );
+		_btnClose = new SubButton( _mcBtnClose );
 		_btnOk = new SubButton( this.mc.SearchMovieInstance( "btnOkSerialCodeFailed", true ) );
 		
 		_txtMain = this.mc.SearchMovieInstance( "txtMain", true );
@@ -49,16 +51,24 @@
 	
 	/// <summary>
 	/// Call this after construction; it is the only place the clip is made visible.
+	/// Pass showClose as false to hide the close button so the dialog can only be dismissed with OK.
 	/// </summary>
-	public void init( string txtTitle, string txtMain )
+	public void init( string txtTitle, string txtMain, bool showClose = true )
 	{
 		setTxt( "txtTitle", txtTitle );
 		setTxt( "txtMain", txtMain );
 
 		_btnClose.init();
-		_btnClose.AddEH( SubButton.PRESS, ()=>{
-			_close();
-		} );
+		if( showClose )
+		{
+			_btnClose.AddEH( SubButton.PRESS, ()=>{
+				_close();
+			} );
+		}
+		else
+		{
+			_mcBtnClose.Visible = false;
+		}
 		_btnOk.init();
 		_btnOk.AddEH( SubButton.PRESS, ()=>{
 			_ok();
